After a successful save, the driver sees a generic "You MUST complete a Cleaning" reminder that does not say which trailers need cleaning. The reminder should list the fleet numbers of the trailers chosen on the inspection, so the driver knows exactly what to clean.

Today `DoSaveAndCloseAsync` runs `Validate` and then shows one fixed alert, "You MUST complete a Cleaning after performing an Inspection!". After that it calls `UpdateModel`, which recalculates `RequiresClean` on the chosen trailers. The trailers this applies to are already known when the alert appears. Validation has passed, so `Trailer1Lob` is set, and `Trailer2Lob` may also be set. The text still does not name them. A driver who changed the trailer selection on this page, or who pulls more than one trailer, has to work out which ones the reminder means.

I want to keep the existing sentence and title and add a line naming the trailers. I will build the message in a small private helper next to `Validate`. The alternative is to compute the flags first by calling `UpdateModel` before the alert and then reading `RequiresClean`. That would change the documented order, where the model is updated only after the alert is dismissed, and it would change when the store-held model is mutated. Using the selected `TrailerLob` fleet numbers avoids that. It also matches the reminder's intent: every trailer on an inspection must be cleaned afterwards.

The helper reads `Trailer1Lob?.FleetNo` and `Trailer2Lob?.FleetNo` with null-conditional access. If `Trailer2Lob` is null, the second value is simply missing. Fleet numbers that are null or blank are dropped. If none remain, the helper returns the original sentence unchanged, so the driver never sees a dangling "Trailer:" label. The label is singular for one trailer and plural for two. `Validate` already rejects the same trailer in both slots, so duplicates cannot occur. Nothing else changes: the alert title, the "Ok" button, and the `UpdateModel`, `ScheduleUpsert`, `CloseAsync` sequence stay as they are.

A test should pin down three cases. Take trailer 1 with fleet number TR101 and no trailer 2. The current code shows only the sentence; the new code shows the sentence, a blank line, then "Trailer: TR101". With TR101 and TR202 selected, the new message ends in "Trailers: TR101, TR202". If both fleet numbers are blank, the message is exactly today's text.

@@ -448,6 +448,22 @@
             return errors.Length == 0;
         }
 
+        /// <summary>
+        /// Builds the cleaning reminder shown after validation passes, naming the fleet numbers of
+        /// the selected trailers. Falls back to the plain reminder when no fleet number is known.
+        /// </summary>
+        string GetCleaningReminder()
+        {
+            const string reminder = "You MUST complete a Cleaning after performing an Inspection!";
+
+            string[] fleetNos = new[] { Trailer1Lob?.FleetNo, Trailer2Lob?.FleetNo }.Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
+
+            if (fleetNos.Length == 0)
+                return reminder;
+
+            return $"{reminder}{Environment.NewLine}{Environment.NewLine}{(fleetNos.Length == 1 ? "Trailer" : "Trailers")}: {string.Join(", ", fleetNos)}";
+        }
+
         Task CloseAsync()
         {
             // Detaches the navigation handler first, so the pop's own Navigating event is not
@@ -465,9 +481,9 @@
                 return;
             }
 
-            // The reminder appears only after validation passes; the model is updated once it is
-            // dismissed.
-            await DisplayAlertAsync("Warning!", "You MUST complete a Cleaning after performing an Inspection!", "Ok");
+            // The reminder appears only after validation passes and names the selected trailers;
+            // the model is updated once it is dismissed.
+            await DisplayAlertAsync("Warning!", GetCleaningReminder(), "Ok");
 
             // The model must be updated before ScheduleUpsert so that the store receives the
             // edited values.
